On the range details page the whole page scrolls as one piece. When the current step is taller than the screen, scrolling down to its last options pushes "Vorige" and "Volgende" out of view, and the member has to scroll back up to continue. The scroll position also carries over when another step appears, so a tall step can open halfway down with its first options hidden. The member overview and the navigation buttons should stay in view while only the step scrolls, and every step should open at its top. Which steps appear, and when, must not change.

The page ends by setting Content to a ScrollView whose only child is mainGrid. Everything on the page hangs under that grid, so everything moves when the member scrolls. ButtonNext goes into mainGrid at row 1, and the header comment says that back and next sit together in one row. The step controls and the range selection all go to column 0, row 2 of the same grid. The buttons that move the member between steps are therefore part of the content being scrolled, and that is the cause of the first problem.

The second problem has the same root. There is a single ScrollView and a single offset, but ten step controls and GridRangeSelection take turns in one cell, each behind its own visibility flag. When one step hides and another shows, nothing in these lines touches the offset. The view stays where the previous step left it, except where the platform has to pull it back because the new content is shorter.

Some numbers make this concrete. Take a screen 700 units high, 200 units for everything above the step, and a step of 900, leaving spacing aside. The scrolled content is 1100 high, so the offset runs from 0 to 400. At offset 400 the part of the page from 400 to 1100 is on screen, and "Volgende", which lies within the first 200 units, is gone. The member finishes the last choice and then has to scroll up at least 200 units to find the button.

With the scroll area reduced to the step cell, the same screen gives 200 units of fixed content and 500 units of viewport. The 900-unit step still has an offset range of 0 to 400, so every option remains reachable, but the buttons keep their position at any offset. A step shorter than 500 does not scroll at all, and for that case the page should look much as it does now.

So I want mainGrid to be the page content directly, with a ScrollView in row 2 that holds a small one-cell grid, and all steps inside that grid. The steps overlap there exactly as they overlap in row 2 today, and I add them in the same order so the stacking stays the same. This depends on row 2 being the row that takes the remaining height. The header comment calls it the bottom row and it is probably star-sized, but that is worth checking, because an auto-sized row would give the inner ScrollView no limit to scroll against.

Fixing the header alone would make the carry-over worse. Today the member has to return near the top to press "Volgende", which hides much of the problem. Once the button is always reachable, pressing it at offset 400 becomes the normal case. If the next step is 800 high in the 500-unit viewport, its range is 0 to 300, so it would open at about 300 with its beginning out of sight. The reset to the top has to arrive together with the fixed buttons.

I considered giving each step its own ScrollView, which would give each step its own offset. Then the wrapper would need the visibility flag as well, since a visible but empty ScrollView lying over the others could swallow their touches. Moving the flag from the control to the wrapper would change what the control's own IsVisible reports, and the click handlers may well read it. One shared ScrollView keeps every flag bound to the same object as now, so I prefer it.

For the reset I listen to each step's PropertyChanged and call ScrollToAsync(0, 0, false) when IsVisible has become true. Hooking ButtonNext.Clicked instead would miss "Vorige", the range buttons and any step the view model shows by itself. The visibility flag is the one thing every transition passes through. I react only to a step appearing, because a step that hides says nothing about where the next one should start, and I leave the call without animation so a step does not visibly slide into place.

The returned task is deliberately not awaited. Nothing afterwards depends on the scroll having finished, and during construction the flags may already change while the ScrollView has no platform view behind it. Such an early request has nothing to reset anyway, because a fresh ScrollView starts at the top. Zero is also a valid offset for any content height, so it does not matter that the new step may not have been laid out when the request is made.

Binding the flag, hooking the reset and adding to the cell now belong together for all eleven occupants, so I put them in one private helper, AddStep. GridRangeSelection goes through it too, which means its visibility binding moves from right after its creation to the place where it is added. The handler-disconnect policy stays outside the helper, since the step controls set it and these lines do not set it for GridRangeSelection. The RangeBooking binding on RangeTimeCtrl also stays where it is.

Both constructors call InitializeComponent, and SignInOutPage creates the page through the one that takes a booking and member data, so both ways of opening the page get the new layout without any change in a signature. The one structural difference is that the page's Content is a Grid instead of a ScrollView. Code that casts Content would notice, and while I think that unlikely, a quick search for it is sensible. The header comment describes the shared bottom row and has to tell the new arrangement.

A test should build the page and check that ButtonNext has no ScrollView among its ancestors, while each step control and GridRangeSelection does. It should also check that a step's IsVisible still follows its flag. The reset is best checked on a device or emulator: scroll a tall step to its end, press "Volgende" and confirm that the next step shows its top, then press "Vorige" and confirm the same for the earlier step. The range buttons and "Terug" deserve the same check, because they change steps from inside the scrolled area.

@@ -1,8 +1,9 @@
 /*
  * Builds the range-details page in code and sets a RangeDetailsPageViewModel as its binding
- * context. All the step controls and the range-selection grid share the main grid's bottom row,
- * each bound to its own view-model visibility flag. Back and next sit together in one row, pinned
- * to opposite edges. Each range button and the cancel button share one click handler.
+ * context. All the step controls and the range-selection grid share one scrolling cell in the main
+ * grid's bottom row, each bound to its own view-model visibility flag; showing a step scrolls that
+ * cell back to its top. The member overview and the row with back and next, pinned to opposite
+ * edges, stay fixed above it. Each range button and the cancel button share one click handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Messaging;
@@ -111,6 +112,25 @@
         ButtonNext.Clicked += ButtonNext_Clicked;
         mainGrid.Add(ButtonNext, 0, 1);
 
+        // Only the steps scroll, so the member overview and the back and next buttons stay in view
+        // however tall the current step is.
+        var stepGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        var stepScroller = new ScrollView
+        {
+            Content = stepGrid
+        };
+        mainGrid.Add(stepScroller, 0, 2);
+
         GridRangeSelection = new Grid
         {
             ColumnSpacing = 10,
@@ -125,7 +145,6 @@
                 new ColumnDefinition(GridLength.Star)
             }
         };
-        GridRangeSelection.SetBinding(IsVisibleProperty, "GridRangeSelectionIsVisible");
 
         var questionLabel = new Label
         {
@@ -213,62 +232,67 @@
         selectionGrid.Add(ButtonCancel, 0, 1);
 
         GridRangeSelection.Add(selectionGrid, 0, 1);
-        mainGrid.Add(GridRangeSelection, 0, 2);
+        AddStep(stepScroller, stepGrid, GridRangeSelection, "GridRangeSelectionIsVisible");
 
         RangeTimeCtrl = new RangeTimeControl();
         RangeTimeCtrl.SetBinding(RangeTimeControl.RangeBookingProperty, "RangeBooking");
         HandlerProperties.SetDisconnectPolicy(RangeTimeCtrl, HandlerDisconnectPolicy.Manual);
-        RangeTimeCtrl.SetBinding(IsVisibleProperty, "RangeTimeControlIsVisible");
-        mainGrid.Add(RangeTimeCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, RangeTimeCtrl, "RangeTimeControlIsVisible");
 
         HandgunRangeUsageCtrl = new HandgunRangeUsageControl();
         HandlerProperties.SetDisconnectPolicy(HandgunRangeUsageCtrl, HandlerDisconnectPolicy.Manual);
-        HandgunRangeUsageCtrl.SetBinding(IsVisibleProperty, "HandgunRangeUsageControlIsVisible");
-        mainGrid.Add(HandgunRangeUsageCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, HandgunRangeUsageCtrl, "HandgunRangeUsageControlIsVisible");
 
         RifleRangeUsageCtrl = new RifleRangeUsageControl();
         HandlerProperties.SetDisconnectPolicy(RifleRangeUsageCtrl, HandlerDisconnectPolicy.Manual);
-        RifleRangeUsageCtrl.SetBinding(IsVisibleProperty, "RifleRangeUsageControlIsVisible");
-        mainGrid.Add(RifleRangeUsageCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, RifleRangeUsageCtrl, "RifleRangeUsageControlIsVisible");
 
         HandgunCaliberSelectionCtrl = new HandgunCaliberSelectionControl();
         HandlerProperties.SetDisconnectPolicy(HandgunCaliberSelectionCtrl, HandlerDisconnectPolicy.Manual);
-        HandgunCaliberSelectionCtrl.SetBinding(IsVisibleProperty, "HandgunCaliberSelectionControlIsVisible");
-        mainGrid.Add(HandgunCaliberSelectionCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, HandgunCaliberSelectionCtrl, "HandgunCaliberSelectionControlIsVisible");
 
         RifleCaliberSelectionCtrl = new RifleCaliberSelectionControl();
         HandlerProperties.SetDisconnectPolicy(RifleCaliberSelectionCtrl, HandlerDisconnectPolicy.Manual);
-        RifleCaliberSelectionCtrl.SetBinding(IsVisibleProperty, "RifleCaliberSelectionControlIsVisible");
-        mainGrid.Add(RifleCaliberSelectionCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, RifleCaliberSelectionCtrl, "RifleCaliberSelectionControlIsVisible");
 
         SmallRifleDisciplineCtrl = new SmallRifleDisciplineControle();
         HandlerProperties.SetDisconnectPolicy(SmallRifleDisciplineCtrl, HandlerDisconnectPolicy.Manual);
-        SmallRifleDisciplineCtrl.SetBinding(IsVisibleProperty, "SmallRifleDisciplineControleIsVisible");
-        mainGrid.Add(SmallRifleDisciplineCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, SmallRifleDisciplineCtrl, "SmallRifleDisciplineControleIsVisible");
 
         LargeRifleDisciplineCtrl = new LargeRifleDisciplineControle();
         HandlerProperties.SetDisconnectPolicy(LargeRifleDisciplineCtrl, HandlerDisconnectPolicy.Manual);
-        LargeRifleDisciplineCtrl.SetBinding(IsVisibleProperty, "LargeRifleDisciplineControleIsVisible");
-        mainGrid.Add(LargeRifleDisciplineCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, LargeRifleDisciplineCtrl, "LargeRifleDisciplineControleIsVisible");
 
         SmallHandgunDisciplineCtrl = new SmallHandgunDisciplineControle();
         HandlerProperties.SetDisconnectPolicy(SmallHandgunDisciplineCtrl, HandlerDisconnectPolicy.Manual);
-        SmallHandgunDisciplineCtrl.SetBinding(IsVisibleProperty, "SmallHandgunDisciplineControleIsVisible");
-        mainGrid.Add(SmallHandgunDisciplineCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, SmallHandgunDisciplineCtrl, "SmallHandgunDisciplineControleIsVisible");
 
         LargeHandgunDisciplineCtrl = new LargeHandgunDisciplineControle();
         HandlerProperties.SetDisconnectPolicy(LargeHandgunDisciplineCtrl, HandlerDisconnectPolicy.Manual);
-        LargeHandgunDisciplineCtrl.SetBinding(IsVisibleProperty, "LargeHandgunDisciplineControleIsVisible");
-        mainGrid.Add(LargeHandgunDisciplineCtrl, 0, 2);
+        AddStep(stepScroller, stepGrid, LargeHandgunDisciplineCtrl, "LargeHandgunDisciplineControleIsVisible");
 
         AmountOfRoundsCtrl = new AmountOfRoundsControl();
         HandlerProperties.SetDisconnectPolicy(AmountOfRoundsCtrl, HandlerDisconnectPolicy.Manual);
-        AmountOfRoundsCtrl.SetBinding(IsVisibleProperty, "AmountOfRoundsControlIsVisible");
-        mainGrid.Add(AmountOfRoundsCtrl, 0, 2);
-
-        Content = new ScrollView
-        {
-            Content = mainGrid
-        };
+        AddStep(stepScroller, stepGrid, AmountOfRoundsCtrl, "AmountOfRoundsControlIsVisible");
+
+        Content = mainGrid;
+    }
+
+    /// <summary>
+    /// Puts a step in the shared scrolling cell, bound to its visibility flag. The scroll offset
+    /// belongs to the cell and not to the step, so it is reset whenever a step becomes visible.
+    /// </summary>
+    private static void AddStep(ScrollView stepScroller, Grid stepGrid, View step, string visibilityPath)
+    {
+        step.SetBinding(IsVisibleProperty, visibilityPath);
+        step.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible) && step.IsVisible)
+            {
+                // Not awaited: nothing here depends on the scroll having finished.
+                _ = stepScroller.ScrollToAsync(0, 0, false);
+            }
+        };
+        stepGrid.Add(step, 0, 0);
     }
 }
